The test base can only build a person who wears exactly one shoe, chosen when the atom is made. There is no clean way to start a person barefoot: passing null as the shoe still adds and activates a nameless item. A person cannot own shoes they are not wearing, and a test cannot switch shoes during a run. That leaves shoe changes on a loaded plug-in, and plain barefoot persons, hard to test. Persons should be able to start barefoot or carry spare shoes that are off. Tests should be able to put shoes on and take them off later.

Today `Person` adds a Person atom, looks up its `DAZCharacterSelector`, and calls `AddClothingItem(shoe, shoe)`. It passes the result straight to `SetActiveClothingItem(..., true)`, so the atom wears that one shoe by the time `Load` runs the plug-in. The shoe name defaults to "Stiletto". Nothing else in the base class touches clothing after creation. The only later access is `Item`, which finds a `DAZClothingItem` by display name among all children, including inactive ones.

That design covers the common case, but it leaves gaps a heel plug-in needs covered. The plug-in exists to react to which shoe a person has on. Elsewhere, tests already set `m.currentItem = Item(eve, "Stiletto")` by hand on the mechanics component. That is probably a workaround for having no way to change what the person actually wears. A barefoot person is also not expressible. `Person("Ada", null)` does not skip the shoe. It calls `AddClothingItem(null, null)` and activates whatever comes back. At best that is a nameless item, and at worst it throws inside the fake selector. Either way it is not "no shoe". Owning a second shoe that is not worn is not possible at all, because every added item is activated.

I want three things. First, a null shoe means barefoot. Second, extra shoe names can be given that are added to the wardrobe but stay off. Third, two small helpers let a test put a shoe on or take it off after the plug-in is running. The extra names fit best as a trailing `params string[] spares` on `Person`. C# allows a params array after an optional parameter. `Person("Eve")` and `Person(uid, "Flat")`-style calls keep binding exactly as now, with `spares` as an empty array. A test that wants a wardrobe writes `Person("Eve", "Stiletto", "Flat", "Boot")`, which reads naturally.

I considered a separate factory such as a barefoot-person method, or a list-of-shoes overload that activates the first entry. The barefoot factory would duplicate the atom creation. The list overload would make the worn shoe implicit by position. Keeping one `Person` with a nullable worn shoe plus spares keeps a single path for atom creation. It also keeps the distinction between worn and owned explicit in the call.

For switching, `Wear(person, shoe)` resolves the item with the existing `Item` helper. It then calls `SetActiveClothingItem(item, true)` on the person's selector, and `TakeOff` does the same with false. Reusing `Item` means a misspelled shoe fails loudly, because `First` throws, instead of silently doing nothing. I deliberately do not make `Wear` take off the previous shoe. In the host several clothing items can be active at once, and a test about which of two active shoes wins needs that state. A test that wants a clean swap calls `TakeOff` then `Wear`. Neither helper runs frames. A test calls `Frame.Run` itself when the plug-in has to notice the change. That keeps timing explicit in each test, as `Load` already does with its own three frames.

Both the new helpers and `Person` need the selector. A tiny private `Selector(person)` that wraps `GetComponentInChildren<DAZCharacterSelector>()` avoids repeating that lookup three times. It is the same call the class already makes.

Examples. `Person("Eve")` today adds one item named "Stiletto" and activates it. Under the new lines it does the same: the shoe is non-null, so the same two calls run, and the empty spares loop adds nothing. `Person("Eve", "Stiletto", "Flat")` today does not compile. Under the new lines Eve has two items, "Stiletto" active and "Flat" added but never activated. `Item(eve, "Flat")` finds the spare because `Item` searches inactive children too, and `Wear(eve, "Flat")` turns it on. `Person("Ada", null)` today activates an item built from null names. Under the new lines Ada has no clothing item at all, which is the barefoot person a test of zero slope and no hip raise wants.

Edge cases: if a spare has the same name as the worn shoe, `Item` returns the first match, which is the worn one. The worn shoe is added first, so `Wear` and `TakeOff` act on it. I note that ordering in a comment rather than guarding against it. Passing an explicit null array for spares would throw in the loop. No caller does that, and params callers never produce it, so I leave it. The existing comment about the shoe being worn when the plug-in loads stays true, but only when a shoe is given, so I qualify it.

The file header summarises what the static helpers do. It says they create persons wearing a shoe, and that becomes incomplete, so I rewrite that sentence to mention barefoot persons, spare shoes and switching. `Dispose` needs nothing new. `ClearScene` removes the atoms and their clothing with them.

Tests that should follow can now pin down several things. A barefoot person keeps a zero foot slope after loading. Wearing a spare and running a frame makes `currentItem` follow it. Taking off the only shoe returns the slope to zero. None of those belong in the base class itself, but the helpers make each of them a few lines.

@@ -1,8 +1,9 @@
 /*
  * Base for every test. The constructor moves into a fresh temporary folder, creates the preset
  * folder and captures the console in Log. Dispose clears the scene, resets the static Input fakes
- * and restores the console. The static helpers create persons wearing a shoe, load the plug-in and
- * run its first frames, write preset files, and find components and bones. They also compute
+ * and restores the console. The static helpers create persons wearing a shoe (or barefoot, with
+ * spare shoes kept off), put shoes on and take them off, load the plug-in and run its first frames,
+ * write preset files, and find components and bones. They also compute
  * expected angles and locate panel controls. Parallel runs are turned off because all tests share
  * the scene singleton, the current folder, Console.Out and Input.
  */
@@ -61,13 +62,22 @@
             Console.SetOut(stdout);
         }
 
-        protected static Atom Person(string uid, string shoe = "Stiletto")
+        /// <summary>
+        /// Adds a person wearing shoe, or barefoot when shoe is null. Each spare is added to the
+        /// wardrobe but left off, so a test can switch shoes later with Wear and TakeOff.
+        /// </summary>
+        protected static Atom Person(string uid, string shoe = "Stiletto", params string[] spares)
         {
             var person = Sc.AddAtom("Person", uid);
-            var selector = person.GetComponentInChildren<DAZCharacterSelector>();
-            // The shoe is added and made active, so the person already wears it when the plug-in
-            // loads.
-            selector.SetActiveClothingItem(selector.AddClothingItem(shoe, shoe), true);
+            var selector = Selector(person);
+            // A given shoe is added and made active, so the person already wears it when the
+            // plug-in loads.
+            if (shoe != null)
+                selector.SetActiveClothingItem(selector.AddClothingItem(shoe, shoe), true);
+            // Spares go in after the worn shoe and stay inactive, so a spare sharing the worn
+            // shoe's name never shadows it in Item.
+            foreach (var spare in spares)
+                selector.AddClothingItem(spare, spare);
             return person;
         }
 
@@ -83,6 +93,20 @@
         protected static void Preset(string name, string json) => FileManagerSecure.WriteAllText($"{Mechanics.presetDir}/{name}.json", json);
         protected static Mechanics Mech(Atom person) => person.GetComponent<Mechanics>();
         protected static DAZClothingItem Item(Atom person, string name) => person.GetComponentsInChildren<DAZClothingItem>(true).First(c => c.displayName == name);
+
+        /// <summary>
+        /// Puts on a shoe the person already owns; Item throws if there is none of that name. A
+        /// shoe worn before stays on unless the test takes it off. No frames run here, so a test
+        /// runs Frame.Run itself when the plug-in has to notice the change.
+        /// </summary>
+        protected static void Wear(Atom person, string shoe) => Selector(person).SetActiveClothingItem(Item(person, shoe), true);
+
+        /// <summary>
+        /// Takes off a shoe the person owns, leaving it in the wardrobe so Wear can put it back.
+        /// </summary>
+        protected static void TakeOff(Atom person, string shoe) => Selector(person).SetActiveClothingItem(Item(person, shoe), false);
+
+        static DAZCharacterSelector Selector(Atom person) => person.GetComponentInChildren<DAZCharacterSelector>();
         protected static Transform Bone(Atom person, string name) => person.GetComponentsInChildren<Transform>(true).First(t => t.name == name);
         protected static float Slope(Atom person, string side = "l") => Bone(person, side + "Foot").localEulerAngles.x;
         protected static float HipRaise(Atom person) => Bone(person, "hipControl").localPosition.y - 1;
